Learning which child elements sit at the current path through the property interface takes one read of XChildCount and then one indexed read of XChildName per child. Please add a read-only XChildNames property, with a matching public accessor on the class, that gives all the child names in one comma-separated string, in child order with repeats kept, and empty when there are no children. Existing properties should answer as before.

In pp, the XChildCount branch returns R() as text, and the XChildName branch takes an index from property.H() before it answers. So a consumer that only has the property interface, and wants to know what lies under the current path, has to read the count, build an indexed request for each position and assemble the answer itself. With three children that is four reads for one simple question. Nothing in these two branches gives the names together.

I want a single read that answers it, backed by a public accessor next to the existing ones, because the branches here stay short and lean on such methods: XChildCount is just R(). The accessor takes the count from R(), fetches the collection from i() once, and collects P() from each APP entry into an array that string.Join turns into the result. I considered giving XChildName a special meaning when no index is supplied, but what property.H() yields in that case is something I would have to check, and it would alter an existing answer. A separate name leaves that property alone.

The separator is a comma. An XML element name cannot contain one, so splitting the string should give the names back unambiguously, provided P() yields plain element names, as it probably does. I keep repeats and order on purpose: the position in the list is then the index in the collection, and a consumer can go from the list to an indexed read. Take children item, item and note. Today XChildCount gives "3" and the names need three more reads; afterwards XChildNames gives "item,item,note" at once, while XChildCount still gives "3". With a single child note the result is "note", without a trailing comma.

When R() is zero the accessor returns an empty string before it touches the collection, so a path without children needs no special handling by the consumer. A child whose name came back empty would leave an empty slot rather than shift the later ones. The new property is read-only in the same way as XChildCount: its branch only acts when property.f() is true, and a request that is not a read changes nothing. A request for this name today is probably passed on to more general handling, so it is worth checking that no base class already answers to XChildNames. I place the branch ahead of XChildName so that the longer name is tested first, which keeps the two apart even if the name comparison were looser than I expect.

Tests should pin down the empty case, the single child, and several children with a repeated name, comparing each position in the list with XChildName at the same index. They should also confirm that XChildCount and XChildName answer as before, and that a write to XChildNames leaves the list as it was.

@@ -35,6 +35,21 @@
 			int result = this.n.n();
 			return result;
 		}
+		public string ChildNames() {
+			// Names follow the order of i() and repeats are kept, so a name's position in the list
+			// is also its index; children item, item and note yield "item,item,note".
+			int count = R();
+			if(count <= 0) {
+				return "";
+			}
+			ASr children = i();
+			string[] names = new string[count];
+			for(int index = 0; index < count; index++) {
+				names[index] = ((APP) children[index]).P();
+			}
+			string result = string.Join(",", names);
+			return result;
+		}
 		public string v() {
 			string result = this.n.S();
 			return result;
@@ -67,6 +82,12 @@
 			if(property.n("XChildCount")) {
 				if(property.f()) {
 					return R() + "";
+				}
+			}
+			else if(property.n("XChildNames")) {
+				// Read-only, like XChildCount: when property.f() is false nothing is stored.
+				if(property.f()) {
+					return ChildNames();
 				}
 			}
 			else if(property.n("XChildName")) {
